When a grade update asks for positions the property does not have, those positions are silently left out and the update still reports success. The grade is renamed, its positions are reconciled against a shorter list than the one sent, and nobody learns that a position mapping is stale.

Such an update should fail with a not-found error that names every unknown position id, once each, and neither the grade nor any position should be changed. Updates whose positions all exist, and updates that list no positions, should behave as they do now.

The second Handle finds the grade, calls UpdateMainInfo on it at once, and only then looks at the requested positions. It loads the property's positions and keeps those whose PositionId is in gradeInfo.PositionIds. That filter runs in one direction only: it asks which positions were requested, never which requested ids found a position. The comment above it admits as much, saying that unmatched ids are dropped without an error.

The ids come from mappings on the interface side, so a mapping that still points at a position the property no longer has is probably the usual way to get here. The sender then believes the grade sits on a position that never received it. The remaining positions are also at risk: reconciliation works from the filtered list, and the header says a position that loses the grade has its link deleted or deactivated. If every requested id is unknown, the filtered list is empty although the sender did ask for positions, and the current holders probably all lose the grade.

I want the whole update refused in that case, not applied in part. A partial result that also returned an error would leave the rename and some links in place, and the caller could not tell which half had happened. So the check has to come before UpdateMainInfo, since that call already alters the loaded grade. Testing the filtered list where it is built would be shorter, but by then the rename has been applied to the entity.

I also want the check after the grade lookup and not ahead of it. An update with both a missing grade and an unknown position returns the not-found error for Grade today, and there is no reason to change which failure wins there. The summary on Handle has to follow: it lists the steps in order and says that a failure before the lookup stops without changes, and that boundary now moves to the rename.

The check goes in its own private method beside the other Can... checks, returning Result<bool, Error> as they do. It reads through the read-only position repository with PositionWithGradesSpecification for the same property, the specification the filter uses. That choice matters more than it looks: with a different query, an id could pass the check and still be dropped later. I still have to confirm whether that specification leaves out inactive positions. If it does, a request for one is refused now, where before it was ignored.

Take a property with positions 7 and 8 and a request for 7 and 9. Under the present lines reqGradePositions holds only position 7, id 9 vanishes, and nothing in that filter signals it. Under the new lines the check finds 9 unmatched and returns Error.NotFound for Position with "9", before the rename. A request for 9, 12 and 9 gives "9, 12": all unknown ids are gathered so that one failure shows everything to correct, and repeats are collapsed. A request for 7 and 8 passes the check and reaches the same filter with the same ids.

A null or empty id list has to pass, because the branch on PositionIds treats it as a separate case and there is nothing to look up. The method returns true for it before it queries anything. The cost for other updates is one more read of the property's positions, which I accept for an occasional sync message. I materialise that read once so the comparison per id stays in memory.

Tests should pin the mixed request: the result is a failure carrying the unknown id, the grade keeps its name, and no position gains or loses the grade. Others should cover several unknown ids with a repeat, an empty list, a request where every position exists, and a missing grade combined with an unknown position, which must still report the grade. For the notification path, the header says failures arrive as a faulted task with the error message, so one test should confirm that this error does too.

@@ -2,8 +2,9 @@
  * Applies a grade-updated sync message from the Daltedex interface to the local grade and its
  * position links. The notification Handle resolves the active interface, maps the message's
  * property, grade and position codes to local ids and passes them to the second Handle. That
- * method reads cluster preferences, rejects names already used by another grade of the property,
- * renames the grade and reconciles which positions carry it. A position that loses the grade has
+ * method reads cluster preferences, rejects names already used by another grade of the property
+ * and requested positions the property does not have, renames the grade and reconciles which
+ * positions carry it. A position that loses the grade has
  * the link deleted, or only deactivated while an employee still holds that position and grade.
  * Failures reach the caller as a faulted task carrying the error message.
  */
@@ -113,8 +114,9 @@
             }
 
             /// <summary>
-            /// Steps run in order: preferences, duplicate-name check, grade lookup, rename, then
-            /// position reconciliation; any failure before the lookup stops without changes.
+            /// Steps run in order: preferences, duplicate-name check, grade lookup, check of the
+            /// requested positions, rename, then position reconciliation; any failure before the
+            /// rename stops without changes.
             /// </summary>
             public Result<bool, Error> Handle(Id gradeId, GradeInfo gradeInfo)
             {
@@ -129,11 +131,17 @@
                 // belongs to another property is reported as not found.
                 var grade = _gradeRepo.Find(new GradePKSpecification(gradeInfo.PropertyId, gradeId)).FirstOrDefault();
                 if (grade == null) return Error.NotFound(nameof(Grade), nameof(Grade), gradeId.ToString());
+
+                // This must stay ahead of the rename, so that a request with unknown positions
+                // leaves both the grade and its position links untouched.
+                var positionsResult = CanAssignPositions(gradeInfo);
+                if (positionsResult.IsFailure) return positionsResult.Error;
+
                 var updateMainInfoResult = grade.UpdateMainInfo(gradeInfo.GradeName, gradeInfo.GradeNameAlternate, useAlternateName);
                 if (gradeInfo.PositionIds != null && gradeInfo.PositionIds.Count > 0)
                 {
-                    // Requested ids that match no position of the property are dropped here
-                    // without an error.
+                    // Every requested id has a position of the property here; unknown ids were
+                    // rejected above.
                     List<Position> reqGradePositions = _positionRepo.Find(new PositionWithGradesSpecification(grade.PropertyId))
                         .Where(f => gradeInfo.PositionIds.Contains(f.PositionId)).ToList();
 
@@ -215,6 +223,30 @@
             }
 
             /// <summary>
+            /// Rejects requested positions the property does not have. The error names every
+            /// unknown id once, so a single failure shows all positions to correct. A null or
+            /// empty list passes, because it requests no positions at all.
+            /// </summary>
+            private Result<bool, Error> CanAssignPositions(GradeInfo gradeInfo)
+            {
+                if (gradeInfo.PositionIds == null || gradeInfo.PositionIds.Count == 0) return true;
+
+                // The update selects its positions with the same specification, so an id that
+                // passes here is also found there.
+                var positions = _positionReadRepo.Find(new PositionWithGradesSpecification(gradeInfo.PropertyId)).ToList();
+
+                var unknownIds = gradeInfo.PositionIds
+                    .Where(id => !positions.Any(p => p.PositionId == id))
+                    .Select(id => id.ToString())
+                    .Distinct()
+                    .ToList();
+                if (unknownIds.Count > 0)
+                    return Error.NotFound(nameof(Position), nameof(Position), string.Join(", ", unknownIds));
+
+                return true;
+            }
+
+            /// <summary>
             /// Rejects a name used by another grade of the same property, comparing
             /// case-insensitively; the grade itself is excluded so keeping its current name passes.
             /// The requested name is trimmed but stored names are not, so "Senior " matches a
